In the tax job type dialog, ticking multiple tax rates with both rate names blank greys out OK, and nothing says why. The opposite gap exists too: both rates can be given the same name and the dialog accepts it silently, leaving two rates that nobody can tell apart later. The dialog should say, as the user types, that at least one name is needed, and should point out when both names match apart from case and outer spaces. The second is only a warning. When OK is allowed, and what callers read back, must stay as today.

SetEnabled is the one place where this dialog judges its input. It looks at the checkbox, switches the four text boxes on or off, and sets the Enabled state of the OK button. With the checkbox ticked, OK needs at least one of the two names to be non-blank after trimming. With it unticked, OK is always available. The rule itself is sound, and I have no reason to change it.

The trouble is that the result reaches the user only as a grey button. Someone who ticks the box and has typed nothing yet sees OK go dead, and no text explains what it is waiting for. The labels name the fields but do not say that one of them is required, nor that one is enough. A user can easily conclude that both are needed.

The second gap is in the same condition. It asks only whether either name has any length, so it never compares the two. If both boxes hold the same word, OK is enabled and the dialog has nothing to say. Two rates whose names are identical defeat the purpose of naming them, and the moment of typing is the cheapest time to notice that.

It matters beyond this window because the calling code takes the two names from the dialog and stores them on its context as the labels for the first and second tax. Whatever the user accepts here is probably what later shows up wherever a rate has to be picked. I infer that last part from the label naming, but it is enough to justify a warning.

I want the duplicate case to warn and not to block. Callers fill the dialog with the labels already stored, and some saved data may hold matching names. If matching names disabled OK, a user who opened the dialog and changed nothing could no longer confirm it. So OK keeps exactly its present meaning, and the new message sits beside it as advice.

For the display I considered a message box when OK is pressed. That cannot cover the blank case, because a disabled button never gets pressed, and it would put a second modal window in front of someone who may have meant what they typed. A tooltip on OK has a similar weakness, since a disabled control does not raise the mouse events that a tooltip depends on. Plain text in the dialog that follows the typing suits both cases.

I also considered a single label whose Text is assigned from SetEnabled. The drawback is translation. The form's texts probably pass through a language replacement once, when the dialog is built, and a string assigned later would miss it. Two labels with fixed texts, hidden at first and switched by Visible, match the way _code1Lbl is set up, with its Text and Visible = false given in the designer section. Whether the replacement walks every label still has to be checked, but fixed texts give it the best chance.

Both labels can share one position, because their conditions cannot hold together: one needs both names empty, the other needs both names filled. I place them at 16, 141 with a size of 190 by 30, so they end at x 206 and y 171. That height gives room for a second line if a translation runs long. The spot should be free space to the left of the dialog buttons, and it is worth a look on screen. Anchoring to the bottom left keeps them in that corner if the form's height ever changes.

With the messages added, the two branches of SetEnabled would each need to set every control, and a forgotten line in one branch would leave a stale message on screen. So I restructure the method around the facts it decides. It reads the checkbox once, trims the names once, works out nameMissing and sameName, and then assigns every control from those values. Each run sets everything, so no earlier state can linger.

The OK condition becomes the negation of nameMissing, where nameMissing means ticked and both trimmed lengths equal to zero. For a ticked box that is the old test turned round, and for an unticked box nameMissing is false, so OK is enabled. Take a ticked box with two spaces in the first name and nothing in the second. The present lines compute lengths 0 and 0 and disable OK without a word. The new lines get the same lengths, disable OK as well, and show the text asking for at least one name.

Now take "VAT" in the first box and "vat " in the second, still ticked. Today both lengths are above zero, OK is enabled, and nothing else happens. Under the new lines the names trim to "VAT" and "vat", the comparison ignores case, sameName is true, and the warning appears while OK stays enabled. Change the second to "VAT 2" and the warning goes away on that same keystroke, because the method runs on every name-box change.

The comparison uses the current culture and ignores case, since these are words that people read, not keys. It takes the trimmed names because that is also the form the text properties return, so the warning judges what the caller will actually receive. Two blank names count as missing and not as matching, so the helper requires the first name to have some length. If the second is blank, the comparison fails by itself, and a single named rate produces no message at all.

One Windows Forms detail shapes the code. Reading Visible on a control reports false while its parent is not yet shown, even after it has been set to true. SetEnabled therefore never reads a label back to decide anything; it works from the local values alone. The setter does remember the request, so a message chosen before the dialog opens is there when it appears.

A test should pin the OK state for all four blank and filled combinations with the box ticked, and for the unticked box with any text, since that is the behaviour that must not move. For the messages it should cover both blank, one filled, equal names, names differing only in case or outer spaces, and unticking the box while a message is showing, which must clear it. Because of the Visible behaviour just described, the message checks need the form to be shown first. The texts handed back to the caller deserve an assertion too, as the warning must not alter them.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog where the user chooses between a single tax rate and multiple rates, with two
  * rate-name boxes and two code boxes. Initialize fills the controls and then runs SetEnabled.
- * SetEnabled also runs on every checkbox or name-box change, and it enables the input fields and
- * decides whether OK is allowed. After the dialog closes, the caller reads the properties. Each
+ * SetEnabled also runs on every checkbox or name-box change. It enables the input fields, decides
+ * whether OK is allowed and shows a hint when both names are blank or when they are the same. The
+ * same-name hint is only a warning. After the dialog closes, the caller reads the properties. Each
  * text property returns trimmed text only while the checkbox is checked and an empty string
  * otherwise.
  */
@@ -30,6 +31,8 @@
         private System.Windows.Forms.TextBox _code1;
         private System.Windows.Forms.Label _code2Lbl;
         private System.Windows.Forms.Label _code1Lbl;
+        private System.Windows.Forms.Label _nameMissingLbl;
+        private System.Windows.Forms.Label _sameNameLbl;
         private System.ComponentModel.Container components = null;
 
         #region Constructors
@@ -96,6 +99,8 @@
             _code1 = new System.Windows.Forms.TextBox();
             _code2Lbl = new System.Windows.Forms.Label();
             _code1Lbl = new System.Windows.Forms.Label();
+            _nameMissingLbl = new System.Windows.Forms.Label();
+            _sameNameLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _multTypes
@@ -211,6 +216,28 @@
             _code1Lbl.Text = "First Tax Rate Code:";
             _code1Lbl.Visible = false;
             // 
+            // _nameMissingLbl
+            // 
+            _nameMissingLbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            _nameMissingLbl.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            _nameMissingLbl.Location = new System.Drawing.Point(16, 141);
+            _nameMissingLbl.Name = "_nameMissingLbl";
+            _nameMissingLbl.Size = new System.Drawing.Size(190, 30);
+            _nameMissingLbl.TabIndex = 11;
+            _nameMissingLbl.Text = "Enter at least one tax rate name.";
+            _nameMissingLbl.Visible = false;
+            // 
+            // _sameNameLbl
+            // 
+            _sameNameLbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            _sameNameLbl.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            _sameNameLbl.Location = new System.Drawing.Point(16, 141);
+            _sameNameLbl.Name = "_sameNameLbl";
+            _sameNameLbl.Size = new System.Drawing.Size(190, 30);
+            _sameNameLbl.TabIndex = 12;
+            _sameNameLbl.Text = "Both tax rates have the same name.";
+            _sameNameLbl.Visible = false;
+            // 
             // TaxJobType
             // 
             this.AcceptButton = _ok;
@@ -223,6 +250,8 @@
             this.Controls.Add(_tax1);
             this.Controls.Add(_code2Lbl);
             this.Controls.Add(_code1Lbl);
+            this.Controls.Add(_nameMissingLbl);
+            this.Controls.Add(_sameNameLbl);
             this.Controls.Add(_cancel);
             this.Controls.Add(_ok);
             this.Controls.Add(_name2Lbl);
@@ -250,30 +279,46 @@
             SetEnabled();
         }
 
+        /// <summary>
+        /// Enables the input fields, decides whether OK is allowed and shows the hint that fits the
+        /// current names. Every control is set on each run, so no hint outlives its cause.
+        /// </summary>
         private void SetEnabled()
         {
-            if (_multTypes.Checked)
-            {
-                _tax1.Enabled = true;
-                _tax2.Enabled = true;
-                _code1.Enabled = true;
-                _code2.Enabled = true;
-
-                // With multiple rates, at least one name must be non-blank after trimming. For
-                // example, names "  " and "" trim to lengths 0 and 0, so OK stays disabled, while
-                // "VAT" and "" enable it.
-                _ok.Enabled = (_tax1.Text.Trim().Length > 0 || _tax2.Text.Trim().Length > 0);
-            }
-            else
-            {
-                _tax1.Enabled = false;
-                _tax2.Enabled = false;
-                _code1.Enabled = false;
-                _code2.Enabled = false;
-
-                // A single rate needs no input, so OK is always allowed.
-                _ok.Enabled = true;
-            }
+            bool mult = _multTypes.Checked;
+            string name1 = _tax1.Text.Trim();
+            string name2 = _tax2.Text.Trim();
+
+            // With multiple rates, at least one name must be non-blank after trimming. For
+            // example, names "  " and "" trim to lengths 0 and 0, so OK stays disabled, while
+            // "VAT" and "" enable it. A single rate needs no input, so OK is always allowed.
+            bool nameMissing = mult && name1.Length == 0 && name2.Length == 0;
+
+            // Equal names are allowed, because saved settings may already hold them. The user is
+            // only warned.
+            bool sameName = mult && IsSameName(name1, name2);
+
+            _tax1.Enabled = mult;
+            _tax2.Enabled = mult;
+            _code1.Enabled = mult;
+            _code2.Enabled = mult;
+
+            _ok.Enabled = !nameMissing;
+
+            // The two hints share one position. They never show together, since one needs both
+            // names blank and the other needs both filled in.
+            _nameMissingLbl.Visible = nameMissing;
+            _sameNameLbl.Visible = sameName;
+        }
+
+        /// <summary>
+        /// Tells whether two trimmed rate names read the same, ignoring case. Blank names never
+        /// count as the same.
+        /// </summary>
+        private static bool IsSameName(string name1, string name2)
+        {
+            return name1.Length > 0
+                && string.Equals(name1, name2, StringComparison.CurrentCultureIgnoreCase);
         }
         #endregion
 
